The test labels printed by the media setting step are all identical. Someone holding them cannot tell whether the whole set came out, or which sensor type they were printed for. Each label should show its position in the set, the total, and the sensor type being tested. The number of labels and the existing wording at the start of the text should stay as they are.

The print data today is one static string, `TestPrintCommands`, made by repeating the same fragment twice: `1B40`, the text "Media setting test print" with a line feed, and `1B6402`. Because `Enumerable.Repeat` copies a finished fragment, nothing in it can differ from one label to the next. Because the field is static, it can hold nothing about the connection being tested either. A torn-off label therefore says only that a test happened. If just one comes out, nothing on it says another was due, and labels from two attempts with different sensor types look the same.

I want each label composed on its own, at the moment `Print` runs. A loop from 1 to the label count gives every label its number, and reading `printerConnection.SensorType` there gives the type in force for that print. Keeping the static string and adding only the numbers would be a smaller change, but it could not carry the sensor type, which belongs to the connection. Passing the type in from outside isn't needed: the presenter is built from a view and a connection, and the connection already carries it. The count becomes a named constant, so the loop limit and the printed total cannot drift apart.

Take a sensor type whose name is Gap, as an example. At present both labels carry the same text, whose hex ends in `7072696E740A`, that is "print" and a line feed. With the new code the first label reads "Media setting test print 1/2" and the second "Media setting test print 2/2", so the first line ends in `20312F320A` and `20322F320A` respectively. Each is followed by "Sensor: Gap", which encodes as `53656E736F723A204761700A`. The `1B40` before the text and the `1B6402` after it stay on every label, so there are still two feeds and two cuts.

The sensor type goes on a second line because the first is already 28 characters long, and a narrow roll would probably wrap anything much longer. The cost is one more line of height per label. On very short labels that could matter, so it is worth checking on the smallest media the wizard is meant to support. The printed name is whatever the sensor type's own text form gives, probably an enum member name. That is plain ASCII, which the encoding needs, since other characters would come out as question marks. It isn't a localised caption, which I think is acceptable on a test label.

The handling after the print call does not change: a cancelled dialog is still checked first, then the paper separator error. A test with a fake connection should capture the command string, decode the hex, and check that there are exactly two labels numbered 1/2 and 2/2, each naming the connection's sensor type and each ending in `1B6402`. A second case with another sensor type should show that the text follows the connection and isn't fixed once for all instances.

@@ -13,11 +13,10 @@
     internal class TestPrintingPresenter
     {
         /// <summary>
-        /// Two labels, each ESC @, a line of text and ESC d 2 (feed to the next label and cut),
-        /// as StarXpand printer bytes in hex. The text and the count are this build's choice.
+        /// Number of test labels, also printed on each of them as the total. There must be at
+        /// least two, so that there is a mark or gap between them to find.
         /// </summary>
-        private static readonly string TestPrintCommands = string.Concat(Enumerable.Repeat(
-            "1B40" + string.Concat(Encoding.ASCII.GetBytes("Media setting test print\n").Select(b => b.ToString("X2"))) + "1B6402", 2));
+        private const int TestLabelCount = 2;
 
         private readonly ITestPrintingView view;
         private readonly IPrinterConnection printerConnection;
@@ -37,11 +36,33 @@
             MediaSettingPages.OnFirstPaint(view.View, Print);
         }
 
+        /// <summary>
+        /// The test labels as printer bytes in hex. Each is ESC @, a line with its number and the
+        /// total, a line with the sensor type and ESC d 2 (feed to the next label and cut).
+        /// </summary>
+        private string BuildTestPrintCommands()
+        {
+            StringBuilder commands = new StringBuilder();
+            for (int number = 1; number <= TestLabelCount; number++)
+            {
+                commands.Append("1B40");
+                commands.Append(ToHex("Media setting test print " + number + "/" + TestLabelCount + "\n"));
+                commands.Append(ToHex("Sensor: " + printerConnection.SensorType + "\n"));
+                commands.Append("1B6402");
+            }
+            return commands.ToString();
+        }
+
+        private static string ToHex(string text)
+        {
+            return string.Concat(Encoding.ASCII.GetBytes(text).Select(b => b.ToString("X2")));
+        }
+
         private void Print()
         {
             bool isPaperSeparatorError;
             DialogResult dialogResult;
-            printerConnection.PrintAsyncDetectPaperSeparatorError(view.View, TestPrintCommands, out isPaperSeparatorError, out dialogResult);
+            printerConnection.PrintAsyncDetectPaperSeparatorError(view.View, BuildTestPrintCommands(), out isPaperSeparatorError, out dialogResult);
             if (dialogResult == DialogResult.Cancel)
                 printerConnection.MediaSettingResult = MediaSettingResult.UserCanceled;
             else if (isPaperSeparatorError)
